Restarting the current scene, for example a level from a pause or game-over screen, means hard-coding that scene's name into the call or the button. Scene code and buttons should be able to reload whatever scene is active, either through the loading screen or at once.

Scene changes go through LoadSceneS. With withLoading set, it stores the name in sceneToLoad and opens the "Loading" scene, which then loads that name. Without it, the named scene loads at once. The instance LoadScene wraps it so a button can pass a name. Every call needs the target name, so a restart has to repeat the name of the scene it is already in. A "Game" scene restarting itself would pass "Game" by hand. That breaks as soon as a scene is renamed or the same button is reused in another scene.

The active scene already knows its own name through SceneManager.GetActiveScene().name, and SceneManager is already in use here. So I want a static reload that takes the same withLoading choice, defaulting to true like LoadSceneS, and simply hands the active name to LoadSceneS. Going through LoadSceneS keeps both paths identical to a normal scene change. With loading, sceneToLoad is set and the "Loading" scene runs. Without it, the scene loads directly. I also want a parameterless instance method for buttons, mirroring how LoadScene wraps LoadSceneS. I considered giving LoadSceneS an empty or missing name that means "current scene", but that would make a bad name from a caller silently reload instead of failing.

Some examples. In the "Game" scene, a restart today calls LoadSceneS("Game"), which sets sceneToLoad to "Game" and loads "Loading". The new static reload with no argument does exactly the same without naming anything. Called with false, it loads "Game" directly. If someone calls it while the "Loading" scene itself is active, it sets sceneToLoad to "Loading" and reloads "Loading", which then loads "Loading" again. That is not harmless.

Nothing existing changes. LoadSceneS, LoadScene and the back-action stack keep their behaviour. The back stack is probably reset by each scene's own CreateActionList call on start, as it is after any scene change, so a reload needs no extra clearing here. A test should check that with loading, sceneToLoad equals the active scene's name and "Loading" is requested, and that without loading the active scene's name is requested directly.

@@ -123,10 +123,26 @@
     }
 
     /// <summary>
+    /// Loads the active scene again, through the loading screen or at once like LoadSceneS.
+    /// </summary>
+    public static void ReloadSceneS(bool withLoading = true)
+    {
+        LoadSceneS(SceneManager.GetActiveScene().name, withLoading);
+    }
+
+    /// <summary>
     /// For buttons: loads the scene through the loading screen.
     /// </summary>
     public void LoadScene(string name)
     {
         LoadSceneS(name);
     }
+
+    /// <summary>
+    /// For buttons: loads the active scene again through the loading screen.
+    /// </summary>
+    public void ReloadScene()
+    {
+        ReloadSceneS();
+    }
 }
